EraseNavMeshSetting and EraseLightingData each carry their own copy of the same empty coroutine, and the comment in one refers to the other to explain itself. Keep the immediately completing coroutine and its explanation in one place so the two cannot drift apart. Nothing should change for callers.

EraseNavMeshSetting and EraseLightingData are both iterator methods whose whole body is yield break. The first carries a comment explaining that the enumerator ends on its first MoveNext. The second says it ends at once "like EraseNavMeshSetting", so a reader has to look at a sibling method to understand it. That is one behaviour written twice, with an explanation that belongs to neither method in particular. If someone later changes one of the bodies, the cross-reference in the other silently becomes wrong.

I move the empty iterator into a private method, CompletedCoroutine, and let both public methods return its result. Having EraseLightingData call EraseNavMeshSetting would also remove the duplicate, but it would suggest that erasing lighting data involves the NavMesh, which is misleading. A single enumerator kept in a static field would be shared between callers, whereas today every call hands out a new object, so I prefer a method. The helper goes in its own private region, ahead of the progressbar region, because it is not part of the public surface.

The two public methods stop being iterators themselves and become ordinary methods that return an IEnumerator. That distinction matters when a body has work to defer, but here there is none: calling either method still only creates an enumerator. For example, EraseNavMeshSetting("Assets/A.unity") gives an enumerator whose first MoveNext returns false under the present body, and it gives the same under the new one. EraseLightingData("Assets/A.unity", true) also yields nothing in both versions, and it still reads neither argument, so I keep that remark in its comment.

Signatures and parameter names stay as they are, so existing calls compile unchanged. A test should pin down that each method returns a non-null enumerator, that its first MoveNext is false, and that two calls return two distinct objects. The last check guards against someone later replacing the helper with a shared instance.

@@ -107,9 +107,7 @@
 		/// <returns>The return value for a coroutine.</returns>
 		public static IEnumerator EraseNavMeshSetting(string scenePath)
         {
-            // yield break ends the enumerator on its first MoveNext, so running this as a
-            // coroutine completes immediately.
-            yield break;
+            return CompletedCoroutine();
         }
 
 		/// <summary>
@@ -119,8 +117,8 @@
 		/// <param name="isActiveScene">Determines whether or not we are working with the currently active scene..</param>
 		public static IEnumerator EraseLightingData(string scenePath, bool isActiveScene)
         {
-            // Ends at once like EraseNavMeshSetting; scenePath and isActiveScene are not read.
-            yield break;
+            // scenePath and isActiveScene are not read.
+            return CompletedCoroutine();
         }
 
         /// <summary>
@@ -133,6 +131,21 @@
             // Returns activeScene unchanged and ignores appendName, so callers keep working on the
             // scene they passed in.
             return activeScene;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a coroutine that does no work.
+        /// </summary>
+        /// <returns>A new enumerator that is already at its end.</returns>
+        private static IEnumerator CompletedCoroutine()
+        {
+            // yield break ends the enumerator on its first MoveNext, so running this as a
+            // coroutine completes immediately.
+            yield break;
         }
 
         #endregion
